On wide, short images the caption font size is picked from the canvas width alone. Short captions always get the largest size, 13% of the width. On a 1200×300 canvas that is 156 units per caption, so the top and bottom captions together are taller than the whole image and run into each other. Panoramas and banner crops are common meme sources. The font size should also be limited by the canvas height, so that each caption line takes at most a quarter of the height. Square and portrait images should keep the sizes they get today.

ComputeSizeForText works only in fractions of CanvasWidth. It starts from a percentage just above 1.3 and subtracts 0.017 before each measurement. It tries fontSize = sizePercent × 0.1 × CanvasWidth and stops when the measured width drops below MaxTextWidth or the percentage is no longer above 0.65. If the percentage has fallen below 0.65, it is raised back to 0.65. CanvasHeight is stored by the constructor but plays no part in this search. That is the cause: how big a caption may be depends on how much vertical room there is, and the search never asks.

The caller sizes both captions through this one method, with _TopSize and _BottomSize each coming from ComputeSizeForText. So a limit applied here reaches both captions without touching the layout code. That decides where the fix goes. Clamping inside LayoutMemeText would only fix one renderer. The base class already owns the idea of a maximum text width, so a maximum text height belongs beside it. I add MaxTextHeight as a protected int next to MaxTextWidth. The constructor computes it as CanvasHeight × 0.25, from a private constant. The ratio is a quarter because two caption lines, each with some line spacing, then use a bit over half the height at most, which leaves the middle of the picture clear.

I chose 0.25 and not a smaller ratio so that ordinary pictures keep their sizes. The cap only bites when 0.25 × height is below 0.13 × width, that is for canvases wider than about 1.9:1. A 16:9 canvas of 1920×1080 keeps its 249.6 largest size, because the cap is 270. A square or portrait canvas is never affected.

I considered skipping oversized percentages inside the existing do-while. That would still spend measurements on sizes that can never be used. It would also leave the problem that the 0.65 floor itself may be taller than the cap. So the search moves to font-size units. The largest size tried is the smaller of 0.13 × CanvasWidth and MaxTextHeight. The floor is the smaller of 0.065 × CanvasWidth and MaxTextHeight. The step is 0.0017 × CanvasWidth. The loop measures only while the size is still above the floor and subtracts one step per failing measurement. The clamp then raises an undershoot back to the floor, and the method returns. The header comment becomes incomplete and the old comment about 40 passes and 0.637 becomes false, so both are rewritten.

For canvases the cap does not touch, the results stay as they are. The old loop tried 0.13W, 0.1283W and so on down to 0.0654W. If nothing fitted, it measured 0.0637W and clamped to 0.065W. The new loop tries the same sizes down to 0.0654W. The next step gives 0.0637W, which fails the loop guard, and the clamp yields 0.065W. So the outcome is the same, with one pointless measurement below the floor saved. Tiny float differences in the stepped values are possible, since the old code accumulated from 1.3169999. They are far below a pixel.

Take the 1200×300 canvas at scale 1 with the caption "LOL". Today MaxTextWidth is 1140, the first size is 156 and it fits, so both captions come out at 156 on a 300-high image. With the change, MaxTextHeight is 75. The floor is min(78, 75) = 75 and the start is min(156, 75) = 75. The loop never runs, and 75 is returned. On a 1000×1000 canvas the cap is 250, which is above the start of 130, so a long caption still steps down 130, 128.3, … and bottoms out at 65 as before.

For edge cases: when the cap lies below the usual floor, the cap is the only size used, even if the text is too wide at it. That matches today's behaviour at the floor, where an over-wide caption is also returned unshrunk. A zero-width canvas gives a zero step, but both bounds are then zero and the loop is skipped, so it cannot spin. A zero-height canvas now yields size 0 where it used to yield at least 0.065 × width. There is nothing to draw on it anyway. No new import is needed, because Math.Min comes from System, which is already used.

A test with a stub measurement should pin down several cases. A 1200×300 canvas with a fitting caption returns 75. A 1000×1000 canvas with a fitting caption returns 130. A stub that never fits returns 65 on the square canvas and 75 on the wide one. MaxTextHeight for a 1080-high view at scale 2 is 135, and that example goes into the constructor comment.

@@ -1,8 +1,10 @@
 /*
  * Base for meme caption renderers. It turns a canvas view's size into an unscaled drawing area and
  * keeps upper-cased top and bottom captions. It picks a font size by shrinking until a
- * subclass-supplied width measurement fits. Subclasses provide the measurement, the layout and the
- * drawing, and SetMemeText reruns LayoutMemeText on every text change.
+ * subclass-supplied width measurement fits, and never picks a size taller than a quarter of the
+ * canvas height, so the two captions stay apart on wide, short canvases. Subclasses provide the
+ * measurement, the layout and the drawing, and SetMemeText reruns LayoutMemeText on every text
+ * change.
  */
 using System;
 
@@ -13,7 +15,11 @@
         protected readonly float CanvasWidth;
         protected readonly float CanvasHeight;
 
+        // Share of the canvas height that one caption line may take at most
+        private const float MaxTextHeightRatio = 0.25f;
+
         protected int MaxTextWidth { get; private set; }
+        protected int MaxTextHeight { get; private set; }
         protected string TopText { get; private set; }
         protected string BottomText { get; private set; }
 
@@ -24,6 +30,8 @@
             CanvasWidth = (int)(canvas.Width / scale);
             CanvasHeight = (int)(canvas.Height / scale);
             MaxTextWidth = (int)(CanvasWidth * 0.95f);
+            // A 1080-high view at scale 2 gives 540, and MaxTextHeight then becomes 135.
+            MaxTextHeight = (int)(CanvasHeight * MaxTextHeightRatio);
         }
 
         public void SetMemeText(string top, string bottom)
@@ -41,27 +49,28 @@
         }
         protected float ComputeSizeForText(string text)
         {
-            // Defines a minimum size percentage
+            // Defines the largest and the minimum size percentages of a tenth of the width
+            const float maxSizePercent = 1.3f;
             const float minSizePercent = 0.65f;
 			const float step = 0.017f;
-            float fontSize = 0f;
-            // Each pass subtracts the step before measuring, so the first size tried is 1.3 × 0.1
-            // × CanvasWidth (130 on a 1000-wide canvas). After 40 passes the percentage is about
-            // 0.637, which ends the loop, and the clamp below raises it to 0.65.
-            float sizePercent = 1.3169999f;
-            int textWidth;
-            do
+            // Neither end of the range may be taller than the height allows. On a canvas whose
+            // height cap lies below the usual minimum, the cap itself is the only size used.
+            float minFontSize = Math.Min(minSizePercent * 0.1f * CanvasWidth, MaxTextHeight);
+            float fontSize = Math.Min(maxSizePercent * 0.1f * CanvasWidth, MaxTextHeight);
+            float fontStep = step * 0.1f * CanvasWidth;
+            // The first size tried is 1.3 × 0.1 × CanvasWidth (130 on a 1000-wide canvas) unless
+            // the height cap is smaller. Each failing pass shrinks the size by one step; once a
+            // step undershoots the minimum, the loop ends and the clamp below raises it back.
+            while (fontSize > minFontSize
+                   && CalculateWidthFromTextWithSize(text, fontSize) >= MaxTextWidth)
             {
-				sizePercent -= step;
-                fontSize = sizePercent * 0.1f * CanvasWidth;
-                textWidth = CalculateWidthFromTextWithSize(text, fontSize);
-            } while (textWidth >= MaxTextWidth && sizePercent > minSizePercent);
+                fontSize -= fontStep;
+            }
 
-            // Ensure that the resulting size is not smaller than the minimal size percentage
-            if (sizePercent < minSizePercent)
+            // Ensure that the resulting size is not smaller than the minimal size
+            if (fontSize < minFontSize)
             {
-                sizePercent = minSizePercent;
-                fontSize = sizePercent * 0.1f * CanvasWidth;
+                fontSize = minFontSize;
             }
 
             return fontSize;
